The display page can only set the device clock to whatever date and time the user types into the calendar and time picker. In practice the usual goal is simply "make the device match this PC", and doing that by hand is slow and error-prone: the seconds are already off by the time the values are entered, and the time is sent later still. I want an opt-in mode where the device clock is set from the PC's current time when settings are applied. The page should show the time being sent and stop offering manual time editing while the mode is on. It stays off by default.

Right now the time path on this page has three steps. UpdateView turns `_struDeviceTime` into a `DateTime`, falling back to `DateTime.Now` when the year is 0 or the fields are invalid, and puts it into `comCalendar1` and `dateTimePick`. UpdateData takes the date from the calendar and the hour, minute and second from the picker, and writes them back into `_struDeviceTime`. SetConfig then sends only that structure with `NET_DVR_SET_TIMECFG`. The only way to get a time onto the device is to type it. Nothing lets the page say "use the PC clock".

That is a real gap for a clock page. Syncing to the operator's machine is the most common thing anyone does here, and doing it by hand has two problems. The first is entry error. The second is staleness: whatever UpdateData stores is sent unchanged by SetConfig, so any delay between the two moves the device clock backwards by that amount. Take a device showing 2020-01-01 00:00:00 and a PC at 2024-05-10 14:30:15. Today, if the user leaves the controls alone, UpdateData stores 2020-01-01 00:00:00 and SetConfig sends exactly that. To match the PC, the user has to type 14:30:15 and hope it is sent within the same second.

I'm adding a public boolean property, `SyncWithPcTime`, backed by a private `_bSyncWithPcTime` that defaults to false. The main form already builds this control through its designer, so it can set the property the same way it sets anything else on the control. A property also fits the designer model better than a method, and with a false default every existing caller keeps today's behaviour.

I keep the flag out of `DisPlayData` on purpose. SaveConfig passes the whole `_disPlayData` object to `ConfigDataLocalMgt.SaveObj`, so adding a field there would change what gets stored locally and could break data saved earlier. The option belongs to how the page behaves, not to the device configuration, so a field on the page class is the right place for it.

With the flag on, UpdateData uses `DateTime.Now` for both the date and the time-of-day parts. It also writes that value into `comCalendar1.Time` and `dateTimePick.Value`, so the page shows what is about to be sent. SetConfig then reads `DateTime.Now` again just before calling `SetDVRConfig` and refills the structure. This second read closes the staleness gap for the sync case. With the example above, if SetConfig runs 20 seconds after UpdateData, the new code sends 14:30:35 instead of 14:30:15. With the flag off, neither method touches the clock, so the structure still holds exactly what UpdateData took from the controls, as it does today.

Both UpdateData and SetConfig now have to write six fields of `_struDeviceTime` from a date and a time, so I'm moving that into a private helper, `FillDeviceTime(DateTime date, DateTime time)`. It keeps the same split as today: year, month and day come from `date`; hour, minute and second come from `time`. For manual mode UpdateData calls it with the calendar and picker values, so the result is the same as now. For sync mode both arguments are the same `DateTime.Now` value.

I considered overwriting the controls with the PC time inside UpdateView instead. I decided against it. UpdateView is where the device's actual clock is displayed, and seeing the real device time before syncing is useful for judging how far off it is. So UpdateView stays as it is. The sync value only replaces what the controls show at the point the data is collected.

The property setter also disables `comCalendar1` and `dateTimePick` when sync is on and re-enables them when it is turned off. Edits in sync mode would be silently discarded, and disabled controls make that obvious. `comCalendar1` is probably a `Control`-derived user control, since it sits on the designer surface, so `Enabled` should be available on it. That still has to be checked when building. Setting `dateTimePick.Value` to the current time is safe in practice: UpdateView already assigns `DateTime.Now` to it on the fallback path.

A few edge cases. Toggling the option off after a sync leaves the PC time in the controls, which is a sensible starting point for manual editing. GetConfig is unaffected: it still reads both structures and sets `_bTime` and `_bPic` as before. The video-output path is untouched, and `_bSetConfigStatus` still reflects only the time write. The comment in SetConfig claims it always writes whatever UpdateData last stored, and that is no longer true in sync mode, so I'm updating it along with the file header and the UpdateData comment.

For tests, I would cover three things. With the option off, UpdateData followed by SetConfig must send exactly the calendar date combined with the picker's hour, minute and second, as today. With the option on, the structure sent by SetConfig must match the PC clock at the moment of the call, within a second, even after a deliberate delay since UpdateData. After UpdateData in sync mode, both controls must show the synced value. A quick check that the two controls are disabled and re-enabled as the property flips would complete it.

@@ -2,8 +2,9 @@
  * Configuration page for a device's clock and video output standard, built on ConfigBase.
  * GetConfig reads the time and video-output structures from the device into _disPlayData, and
  * UpdateView shows them. UpdateData copies the edited date and time back into the time structure,
- * and SetConfig writes only that time structure to the device. SaveConfig stores the whole
- * _disPlayData object locally.
+ * and SetConfig writes only that time structure to the device. When SyncWithPcTime is on, the
+ * PC's current time is used instead of the edited values and is read again just before sending.
+ * SaveConfig stores the whole _disPlayData object locally; the sync option is not part of it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
       /// succeeded; UpdateView fills only the parts whose flag is set.
       /// </summary>
       private DisPlayData _disPlayData = new DisPlayData();
+
+      /// <summary>
+      /// 是否以电脑当前时间校时
+      /// </summary>
+      private bool _bSyncWithPcTime = false;
+
+      /// <summary>
+      /// When true, the device clock is set from the PC's current time instead of the edited
+      /// date and time, and the two time controls are disabled. Off by default.
+      /// </summary>
+      public bool SyncWithPcTime
+      {
+          get { return _bSyncWithPcTime; }
+          set
+          {
+              _bSyncWithPcTime = value;
+              comCalendar1.Enabled = !value;
+              dateTimePick.Enabled = !value;
+          }
+      }
        
         /// <summary>
         /// 构造函数
@@ -39,6 +60,19 @@
             lbVideoFormat.Text = StringSource.StringSrc.GetInstance().FindSourceString("VideoFormat");
             lbTime.Text = StringSource.StringSrc.GetInstance().FindSourceString("DeviceTime");
  
+        }
+        /// <summary>
+        /// 将日期和时间写入设备时间结构
+        /// </summary>
+        private void FillDeviceTime(DateTime date, DateTime time)
+        {
+            // Year, month and day come from date; hours, minutes and seconds come from time.
+            _disPlayData._struDeviceTime.dwYear = (uint)date.Year;
+            _disPlayData._struDeviceTime.dwMonth = (uint)date.Month;
+            _disPlayData._struDeviceTime.dwDay = (uint)date.Day;
+            _disPlayData._struDeviceTime.dwHour = (uint)time.Hour;
+            _disPlayData._struDeviceTime.dwMinute = (uint)time.Minute;
+            _disPlayData._struDeviceTime.dwSecond = (uint)time.Second;
         }
         /// <summary>
         /// 读取配置
@@ -67,8 +101,14 @@
         /// </summary>
         public override bool SetConfig()
         {
-            // Only the time structure is sent, so this writes whatever UpdateData last stored
-            // there.
+            // Only the time structure is sent. Normally this writes whatever UpdateData last
+            // stored there; with PC time sync on, the structure is refreshed from the PC clock
+            // first so the time does not go stale between UpdateData and sending.
+            if (_bSyncWithPcTime)
+            {
+                DateTime now = DateTime.Now;
+                FillDeviceTime(now, now);
+            }
             bool devConfigStatus = ConfigCommand.GetInstance().SetDVRConfig(_disPlayData._struDeviceTime, _deviceInfo.nLoginID, SDKCommand.NET_DVR_SET_TIMECFG, 0);
             _bSetConfigStatus = devConfigStatus; 
             
@@ -126,15 +166,18 @@
         public override bool UpdateData()
         {
             // The date comes only from the calendar, and the hours, minutes and seconds come only
-            // from the picker, whatever date the picker itself holds.
+            // from the picker, whatever date the picker itself holds. With PC time sync on, both
+            // controls are first set to the PC's current time so the page shows what is sent.
             DateTime date = comCalendar1.Time;
             DateTime time = dateTimePick.Value;
-            _disPlayData._struDeviceTime.dwYear=(uint)date.Year;
-            _disPlayData._struDeviceTime.dwMonth=(uint)date.Month;
-            _disPlayData._struDeviceTime.dwDay=(uint)date.Day;
-            _disPlayData._struDeviceTime.dwHour=(uint)time.Hour;
-            _disPlayData._struDeviceTime.dwMinute=(uint)time.Minute;
-            _disPlayData._struDeviceTime.dwSecond = (uint)time.Second;
+            if (_bSyncWithPcTime)
+            {
+                date = DateTime.Now;
+                time = date;
+                comCalendar1.Time = date;
+                dateTimePick.Value = time;
+            }
+            FillDeviceTime(date, time);
             return base.UpdateData();
         }
 
